On the master scale control, the three on/off properties ArrowToBucket, ArrowToMixer and WeighingBucketAlarm can disagree with the bindable properties of the same names. Assigning one in code changes the picture but leaves the bindable value as it was. A later bound update that matches this stale value is then ignored, so an arrow or the tank alarm can stay on, or stay off, wrongly. Both routes should always hold the same value, and the picture should follow whichever was set last. Assigning in code must not discard an existing binding, and repeating the current value should still refresh the picture.

Each of the three bool properties on this control lives in two places. There is a bindable dependency property, such as xArrowToBucket, and an attached store, such as GradeProperty1. The change callback of the first calls the CLR setter, the setter writes the second, and the CLR getter reads the second. Data flows in one direction only, from the bindable property to the store.

That works as long as every value arrives through the bindable property. It breaks when code assigns the CLR property. The setter writes GradeProperty1 and loads the image, but nothing tells xArrowToBucket. WPF raises a change callback only when the effective value really changes, so from then on the comparison is made against a value that no longer matches the picture.

Take a fresh control where code runs ArrowToBucket = true. Under the present lines GradeProperty1 becomes true and Arrow8g.png is loaded, while xArrowToBucket still holds its default of false. If a binding then delivers false, WPF sees false against false, the callback stays silent, the getter keeps returning true and the active arrow stays up. With the new lines the first assignment finds false in xArrowToBucket, moves it to true, and the callback loads Arrow8g.png. The later false is a genuine change, so the callback runs again and Arrow8w.png replaces it.

The mirror case worries me more for WeighingBucketAlarm. Suppose the bindable value is true and code assigns false. Today the store says false and the normal tank appears, yet the bindable property still holds true. Pushing true into it again changes nothing, so an alarm that is active stays hidden. With the new setter the assignment takes the bindable property to false, and the next true is seen as a change and brings the alarm picture back.

The cure is to make the bindable property the one source of truth. The getter reads it directly, and the setter first compares the incoming value with it. If they differ, the setter writes the bindable property and returns, because the callback comes straight back into the same setter with the value now in place. On that second pass the two are equal, so the store is written and the image loaded. There is no endless loop, and the picture is loaded once per change.

I write the bindable property with SetCurrentValue and not SetValue. A plain SetValue on a property that carries a one-way binding replaces the binding with a local value, so one assignment in code would cut the control off from its data source. That would be worse than the present fault, since today's setter leaves the binding alone. SetCurrentValue changes the effective value and keeps the binding in place. With a two-way binding the new value also travels back to the source, which is what such a binding asks for. The method needs .NET Framework 4 or later, which the project probably targets already, though that is worth checking.

The more conventional shape would move the image loading out of the setters into separate methods called from the callbacks, leaving the setters as thin wrappers. I decide against it because it would alter something the code relies on. Today, assigning a value the property already has reloads the picture, and the load handler depends on exactly that when it does WeighingBucketAlarm = true after installing the normal tank image. A thin wrapper would do nothing there, and an alarm raised before loading would disappear. Keeping the drawing in the setter, behind the comparison, preserves the refresh without another path.

The three attached properties stay registered, and they still receive the value before the image is touched. They are public fields, so other code could read them, and keeping them in step costs one line that already exists. What does change is that the getters no longer consult them, so code that wrote GradeProperty1 directly would not influence ArrowToBucket any more. Nothing suggests that is an intended way in, and it never updated the picture either. The store is now only a copy, and its comment has to say so, as does the description at the top of the file. The remark in the load handler also deserves to explain why assigning an unchanged value is meaningful.

A test should pin down agreement in both orders. Setting the CLR property to true and then the bindable property to false must leave the getter false and the picture in its false state, and the reverse order must bring it back to true. It should run over all three properties, since each has its own setter.

Two further checks are worth having. With a one-way binding attached, assigning in code and then changing the source must still update the control, which proves the binding survives. And with WeighingBucketAlarm true before the control loads, the alarm picture must be present afterwards, which guards the equal-value path through the setter.

@@ -1,9 +1,10 @@
 /*
  * Shows a master weighing scale as a WPF control. Two string dependency properties carry the
  * setting and weighed values, and three bool properties swap the bucket-arrow, mixer-arrow and
- * weighing-tank images. Each bool is registered twice: the bindable dependency property's change
- * callback calls the CLR setter, which stores the value in a separate attached property that the
- * getter reads and then loads the matching image. On load the tank image and mixer-arrow offset
+ * weighing-tank images. Each bool is registered twice: the CLR getter reads the bindable dependency
+ * property, and the CLR setter writes a changed value to it first. That property's change callback
+ * calls the setter again, which then copies the value to a separate attached property and loads
+ * the matching image. On load the tank image and mixer-arrow offset
  * are chosen from Common.Mtd.MasterScaleType, and a left click on the weighing area opens
  * ManualWindow2 only in manual running state.
  */
@@ -57,8 +58,9 @@
             }
         }
         /// <summary>
-        /// Backing store read by the ArrowToBucket getter; the bound value lives in xArrowToBucket,
-        /// whose callback forwards each change here through the setter.
+        /// Copy of the ArrowToBucket value, kept in step by the setter. The value itself lives in
+        /// xArrowToBucket, which the getter reads and whose callback forwards each change here
+        /// through the setter.
         /// </summary>
         public static readonly DependencyProperty GradeProperty1 = DependencyProperty.RegisterAttached("Grade1", typeof(bool), typeof(ucMasterScale_SP2), new UIPropertyMetadata(false));
         /// <summary>
@@ -72,9 +74,17 @@
         }));
         public bool ArrowToBucket
         {
-            get { return (bool)GetValue(GradeProperty1); }
-            set
-            {
+            get { return (bool)GetValue(xArrowToBucket); }
+            set
+            {
+                // A changed value goes to the bindable property first; its callback calls this
+                // setter again, and that second pass loads the image. SetCurrentValue keeps any
+                // binding on the property alive, which SetValue would replace.
+                if ((bool)GetValue(xArrowToBucket) != value)
+                {
+                    SetCurrentValue(xArrowToBucket, value);
+                    return;
+                }
                 SetValue(GradeProperty1, value);
                 try
                 {
@@ -96,10 +106,15 @@
         }));
         public bool ArrowToMixer
         {
-            get { return (bool)GetValue(GradeProperty2); }
+            get { return (bool)GetValue(xArrowToMixer); }
             set
             {
                 // Same pattern as ArrowToBucket, using the Grade2 store and the mixer arrow image.
+                if ((bool)GetValue(xArrowToMixer) != value)
+                {
+                    SetCurrentValue(xArrowToMixer, value);
+                    return;
+                }
                 SetValue(GradeProperty2, value);
                 try
                 {
@@ -119,11 +134,18 @@
         }));
         public bool WeighingBucketAlarm
         {
-            get { return (bool)GetValue(GradeProperty4); }
-            set
-            {
-                // The value is stored before the image is swapped, so the getter reflects it even
-                // if the image load fails.
+            get { return (bool)GetValue(xWeighingBucketAlarm); }
+            set
+            {
+                // Same pattern as ArrowToBucket: a changed value returns here through the
+                // callback, while an unchanged one falls through and reloads the image.
+                if ((bool)GetValue(xWeighingBucketAlarm) != value)
+                {
+                    SetCurrentValue(xWeighingBucketAlarm, value);
+                    return;
+                }
+                // Both properties hold the value before the image is swapped, so the getter
+                // reflects it even if the image load fails.
                 SetValue(GradeProperty4, value);
                 try
                 {
@@ -173,8 +195,9 @@
                     imgArrowToMixer.Margin = new Thickness(45, 0, -45, 0);
                 }
                 // The lines above always install the normal tank image, so an alarm raised before
-                // loading is reapplied by calling the setter directly; the dependency callback
-                // would not fire because the value is unchanged.
+                // loading is reapplied by calling the setter directly. The dependency callback
+                // would not fire because the value is unchanged, but the setter reloads the image
+                // when it is given the value the property already holds.
                 if (WeighingBucketAlarm)
                     WeighingBucketAlarm = true;
             }
